Group box headings are always drawn at the left end of each box's top border. Some forms would look better with the heading tab centred over the box or pushed to its right end, but there is no way to ask for that today. Let forms choose where headings sit along the top border, keep the current left placement as the default, and never let a heading run past its box.

Today OnPaint sizes each heading label from the measured text: the width is the measured width divided by DpiFactor, plus 9. If that would run past the box, the width is cut down to Right minus (X + 4) minus 2. The label's rectangle then always starts at the box's X + 4 and at Y - 8, so it straddles the top border. The horizontal position is fixed, and nothing on the form can change it. A form that wants a centred or right-hand tab would have to skip GroupHeadings and draw its own labels.

I want a public option on the form that picks left, centre or right placement. A small nested enum fits this, since the labels already use SSMBaseLabel.Alignment the same way. Exposing it as an auto-property means the enum's first member, Left, is the default. Existing forms, which probably never set the option, keep exactly today's X + 4 placement without any constructor change. I considered reusing SSMBaseLabel.Alignment, but that describes text alignment inside the label, not where the label sits along the box. Mixing the two would be confusing.

The positioning stays where the label rectangle is built today, right after the width has been computed and clipped. Left keeps X + 4. Centre uses X + (Width - width) / 2. Right uses Right - 4 - width, mirroring the 4-pixel inset on the left. For narrow boxes I clamp the start so it is never left of X + 4. Because a clipped width is exactly Width - 6, that clamp also keeps a clipped label's right end at Right - 2. So the existing comment about ending 2 inside the right edge holds for every placement. I rewrite the comment next to the rectangle so it describes the choice instead of a fixed X + 4. The label's Y, height, font and colours are untouched.

Take a box at X 10 with Width 200 (Right 210) and a label width of 50. Now the label always starts at 14. With the new lines, Left still gives 14, Center gives 10 + 150 / 2 = 85 (ending at 135), and Right gives 210 - 4 - 50 = 156 (ending at 206). For the narrow case from the existing comment, X 10 and Right 40, the width is clipped to 24. Center would compute 10 + 6 / 2 = 13, and Right would compute 40 - 4 - 24 = 12. Both clamp to 14, which is identical to Left and ends at 38, 2 inside the right edge.

A test should check that the default placement matches the old X + 4 exactly. It should also check the centre and right start positions for a wide box, and that all three placements collapse to X + 4 when the text has to be clipped. Subclasses that call base.OnPaint without touching the new property see no difference.

@@ -127,6 +127,23 @@
     {
       // When true, OnPaint fills each box from the darkTop image instead of its GroupColors entry;
       // that entry is still used as the heading label's RectColor.
+      get;
+      set;
+    }
+    //==============================================================================
+    public enum HeadingPosition
+    //==============================================================================
+    {
+      Left,
+      Center,
+      Right
+    }
+    //==============================================================================
+    public HeadingPosition HeadingAlignment
+    //==============================================================================
+    {
+      // Where each heading tab sits along its box's top border. Left, the default, keeps the tab
+      // 4 right of the box's left edge; Center and Right move it along the border.
       get;
       set;
     }
@@ -181,9 +198,18 @@
             int width = (int)(sizeF.Width / BaseGlobals.DpiFactor) + 9;
             if (_rectsArr[i].X + 4 + width > _rectsArr[i].Right)
               width = _rectsArr[i].Right - (_rectsArr[i].X + 4) - 2;
-            // The label starts 4 right of the box's left edge and 8 above its top, so it straddles
-            // the top border. Its fill is the box colour and its background is the border colour.
-            _labels[i].TextRect = new Rectangle(_rectsArr[i].X + 4, _rectsArr[i].Y - 8,
+            // The label sits 8 above the box's top, so it straddles the top border, and is placed
+            // along it by HeadingAlignment: 4 right of the left edge, centred, or 4 left of the
+            // right edge, but never starting left of X + 4, so it still ends inside the box. Its
+            // fill is the box colour and its background is the border colour.
+            int labelX = _rectsArr[i].X + 4;
+            if (HeadingAlignment == HeadingPosition.Center)
+              labelX = _rectsArr[i].X + (_rectsArr[i].Width - width) / 2;
+            else if (HeadingAlignment == HeadingPosition.Right)
+              labelX = _rectsArr[i].Right - 4 - width;
+            if (labelX < _rectsArr[i].X + 4)
+              labelX = _rectsArr[i].X + 4;
+            _labels[i].TextRect = new Rectangle(labelX, _rectsArr[i].Y - 8,
               width, 15 + xadj);
             _labels[i].TextFont = fnt;
             _labels[i].RectColor = col;
